The link tests check that links exist, but not which tenant each link points to, so several real mistakes would still pass. A failed relink of an already linked company could wipe or repoint its existing link. A company linked as a new tenant could end up pointing at the wrong tenant, or two tenants could be created. The suggestion test only shows that blank GSTINs do not match, not missing ones. The tests should pin down the exact tenant behind each link, and what survives a failed attempt, so these regressions fail loudly.

The four tests in this class exercise linking Tally companies to cloud tenants. They mostly prove that a link exists (`View(key).Linked`) or that some name shows up somewhere. They rarely prove which tenant a link points at. For a feature whose whole job is to tie a company to the right tenant, that is the weak spot. I want to tighten the existing cases so a link pointing at the wrong tenant, or one lost by accident, makes a test fail.

In the first test, `suggested` comes from `CloudLinks.Suggest` and is used at once as `suggested.Name`. If suggestion ever broke and returned null, the test would die with a NullReferenceException inside the test body instead of a clear assertion. A plain `Assert.NotNull(suggested)` first makes that failure say what went wrong. The end of that test is the larger gap. It checks that the refreshed tenant list contains something named "Mehta & Sons", and that the stored link has that name. But it never ties the stored `TenantId` to the tenant that was created. A bug that stored the name but reused the suggested tenant's id, or that created the tenant twice, would pass.

I want to fetch the refreshed list once and use `Assert.Single` with a predicate on the name. That gives me the one created tenant and also fails if there are two. Then the new engine's link for Mehta must carry exactly that tenant's `Id`, and that id must differ from `suggested.Id`. The duplicate check is safe. Earlier in the same test, `Suggest(mehta, tenants)` returns null, so before the connect no tenant matched Mehta & Sons by name. Any match afterwards must come from the connect itself. While I am there I check `again.Cloud.View(sharma.Key).Linked` next to the Mehta view. The reload claim in the comment covers both links, not just one. I also check that the suggested tenant is still listed, so creating a new tenant did not somehow replace it.

The second test inserts `(sharma, LinkTarget.Existing("not-theirs"), null)` in front of the plan. Sharma Traders was already linked with `LinkTarget.New(sharma)` a few lines earlier. The test checks that the first result carries a "not yours" error and that Mehta gets linked. It says nothing about Sharma afterwards. This is the scenario most likely to hide a real bug. An engine that clears the old link before it validates the new target, or that writes the target id before the account check, would leave Sharma unlinked or pointing at a tenant it does not own, and this test would still pass. So I record Sharma's `TenantId` right after the first connect. After `ConnectAllAsync` I require that Sharma is still linked and still carries that same id.

The same test indexes `results[0]` and `results[1]` without ever saying how many results there are. I add `Assert.Equal(plan.Count, results.Count())` so that one result per plan entry is an explicit requirement. I use the LINQ `Count()` because I do not know for sure whether the engine returns a list or an array, and the extension works for either. `System.Linq` is already imported. I also check that Mehta's link carries the name "Mehta & Sons", the same way the first test does for a new-tenant link. And now that both companies are linked, `PlanConnectAllAsync` should return an empty plan. The test's own name says planning covers only unlinked companies, and the earlier plan held only Mehta once Sharma was linked.

Here is an example with the current lines. Suppose an engine replaces Sharma's link with the rejected target and then reports the error. The `results[0].Error` check passes, `results[1].Error` is null, and Mehta is linked, so the test is green. With the new lines, `Links[sharma.Key].TenantId` would be "not-theirs" rather than the id recorded earlier, and the `Assert.Equal` fails. Likewise, in the first test, suppose an engine stores the suggested id for Mehta. Today the name check passes. Under the new lines, `Assert.Equal(created.Id, again.Cloud.Links[mehta.Key].TenantId)` fails.

For `SuggestPrefersGstinOverNameIgnoringCase`, the current last case builds a company with `Gstin = ""` and a tenant with `Gstin = ""`. It shows that blank strings do not count as a GSTIN match. A null GSTIN on both sides is a separate path. A comparison that does case-insensitive equality on two nulls treats them as equal, so a company with no GSTIN would be suggested the first tenant with no GSTIN. I add a case where neither the company nor a tenant named "y" sets a GSTIN, and expect null. I also repeat the preference check with `byGstin` listed before `byName`. The preference should hold whatever order the account returns tenants in, not only in the order the test happens to build them.

None of this loosens an existing check. Every current assertion stays except the refreshed-list `Contains`, which becomes a stricter `Single`, and the new ones only narrow what passes. The comment above the refreshed-list check changes, because it now also claims exactly one tenant is created and that the link points at it. I add short comments for the new checks in the second and fourth tests, in the file's existing style. The only members I call are ones the file already uses: `Links[key].TenantId`, `TenantName`, `View`, `PlanConnectAllAsync`, and `Suggest`, plus LINQ's `Count()` and the xunit `Single`, `NotNull`, `NotEqual` and `Empty` assertions.

@@ -20,6 +20,7 @@
             // The suggested tenant's name differs from the company's, so this is not a plain name
             // match. Mehta & Sons has no tenant to suggest.
             var suggested = CloudLinks.Suggest(sharma, tenants);
+            Assert.NotNull(suggested);
             Assert.Equal("Sharma Traders Pvt Ltd", suggested.Name);
             Assert.Null(CloudLinks.Suggest(mehta, tenants));
 
@@ -30,9 +31,15 @@
             var again = new Engine(world.Home, _ => { });
             Assert.Equal(suggested.Id, again.Cloud.Links[sharma.Key].TenantId);
             Assert.Equal("Mehta & Sons", again.Cloud.Links[mehta.Key].TenantName);
+            Assert.True(again.Cloud.View(sharma.Key).Linked);
             Assert.True(again.Cloud.View(mehta.Key).Linked);
-            // Linking as New creates a tenant, which the refreshed list must then include.
-            Assert.Contains(await engine.Account.LinkableCompaniesAsync(force: true), t => t.Name == "Mehta & Sons");
+            // Linking as New creates exactly one tenant, which the refreshed list must then include,
+            // and the stored link must point at that tenant rather than at the suggested one.
+            var refreshed = await engine.Account.LinkableCompaniesAsync(force: true);
+            var created = Assert.Single(refreshed, t => t.Name == "Mehta & Sons");
+            Assert.NotEqual(suggested.Id, created.Id);
+            Assert.Equal(created.Id, again.Cloud.Links[mehta.Key].TenantId);
+            Assert.Contains(refreshed, t => t.Id == suggested.Id);
         }
 
         [Fact]
@@ -42,6 +49,7 @@
             var engine = await world.SignedInAsync();
             var sharma = engine.TallyCompanies.Single(c => c.Name == "Sharma Traders");
             await engine.ConnectAsync(sharma.Key, LinkTarget.New(sharma));
+            var sharmaTenant = engine.Cloud.Links[sharma.Key].TenantId;
 
             // Sharma Traders is already linked, so the plan holds only Mehta & Sons, to be linked
             // as a new tenant with no suggested match.
@@ -55,9 +63,18 @@
             // the next entry, and results keep plan order.
             plan.Insert(0, (sharma, LinkTarget.Existing("not-theirs"), null));
             var results = await engine.ConnectAllAsync(plan);
+            Assert.Equal(plan.Count, results.Count());
             Assert.Contains("not yours", results[0].Error);
             Assert.Null(results[1].Error);
             Assert.True(engine.Cloud.View(company.Key).Linked);
+            Assert.Equal("Mehta & Sons", engine.Cloud.Links[company.Key].TenantName);
+
+            // The refused relink must leave Sharma Traders on the tenant it already had, neither
+            // unlinked nor pointing at the tenant it was refused.
+            Assert.True(engine.Cloud.View(sharma.Key).Linked);
+            Assert.Equal(sharmaTenant, engine.Cloud.Links[sharma.Key].TenantId);
+            // With both companies linked, nothing is left to plan.
+            Assert.Empty(await engine.PlanConnectAllAsync());
         }
 
         [Fact]
@@ -82,6 +99,10 @@
             Assert.Same(byGstin, CloudLinks.Suggest(company, new List<Tenant> { byName, byGstin }));
             Assert.Same(byName, CloudLinks.Suggest(company, new List<Tenant> { byName }));
             Assert.Null(CloudLinks.Suggest(new Company { Name = "Nobody", Gstin = "" }, new List<Tenant> { byName, new Tenant { Name = "x", Gstin = "" } }));
+            // The GSTIN match wins whichever order the tenants come in.
+            Assert.Same(byGstin, CloudLinks.Suggest(company, new List<Tenant> { byGstin, byName }));
+            // A GSTIN missing on both sides is no match either; the case above covers only blank ones.
+            Assert.Null(CloudLinks.Suggest(new Company { Name = "Nobody" }, new List<Tenant> { byName, new Tenant { Name = "y" } }));
         }
     }
 }
